The area smash shows its wind-up effect pointing at the action's target, but the blow lands along whatever direction the person happens to face at the moment of impact. A person who starts the smash side-on to the target announces one direction and hits another.

The person should turn smoothly toward the target during the wind-up, finishing before the blow. The damage and the impact effect should follow the direction from the person to the target as it was when the smash began, on the ground plane. If the target point is the person's own spot, the starting facing is kept.

The state has two ideas of direction. On entry it spawns a start particle turned toward the action's target, which tells the player where the smash is going. At impact the cone is cast along `actingPersonObject.transform.forward`, and the comment above that call says outright that this is not the target point the start particle faced. The impact particle takes the person's rotation as well, so it sides with the cone and not with the announcement.

Nothing in the wind-up reconciles the two. `Update` calls the base, then checks whether the impact is due, and until then it leaves the person's rotation alone. If the person already faces the target, everything agrees. If not, the blow misses what it was aimed at. Code that runs before this state may turn the person first, but the state neither asks for that nor guarantees it, and its own comment treats the mismatch as normal.

An example makes it concrete. Put the person at (0, 0, 0) facing +Z with the target at (5, 0, 0). The start particle points along +X. When the timer reaches `_impactTime`, and if nothing else has turned the person, the present cone runs along (0, 0, 1), ninety degrees off. With the new lines `_smashRotation` is a yaw of 90 degrees, and the cone runs along (1, 0, 0).

The cheapest fix would be to pass the target direction straight to the cone cast. I reject it on its own because the body would still face +Z while the damage goes to +X, which only moves the mismatch from the effect to the character. Snapping the person round on entry would be correct but ugly. The wind-up is already there, with a known length, so it is the natural place for a visible turn.

The direction is fixed once, on entry, and kept in `_smashRotation`. Tracking the target until impact is the other option, but then a target that walks sideways would drag the cone away from the direction the start effect announced, and sidestepping would be pointless. A fixed direction keeps the announcement honest. The cone's origin is still the person's position at impact, so only the direction is held, not the place.

I take the direction on the ground plane by clearing the vertical part. A target at (5, 3, 0) therefore gives the same 90 degree yaw as one at (5, 0, 0), and the person does not lean back to face something higher up. That leaves one case without an answer: a target point directly at, above or below the person gives a zero vector, for which no look rotation exists. There `RotationTowardTarget` returns the rotation the person has on entry, so the smash simply goes forward.

The turn takes the first 0.6 of the wind-up and is eased at both ends. With an `_impactTime` of 1 second and the 90 degree case above, at 0.15 seconds the raw progress is 0.25, which eases to about 0.16, so the person has turned roughly 14 degrees. At 0.3 seconds it is 45 degrees, and from 0.6 seconds on the full 90. The remaining 0.4 seconds are spent already facing the blow, which gives the player a steady pose to read.

The rotation is computed from the stored entry rotation and the timer, not by adding a step to the current rotation every frame. That makes it independent of frame rate, and small disturbances from elsewhere do not accumulate. It also means this state owns the person's rotation until the impact. Whether movement code or root motion on the animation also writes it during the smash still has to be checked. If so, the two would compete visibly, though the cone would still be right because it reads `_smashRotation` and not the transform.

Long frames need care. If one frame jumps from 0.2 seconds to past the impact time, the turn never reaches its end through `Update`. So `Impact` sets the final rotation itself before it spawns the particle and casts the cone. The same line covers a clip whose event sits at time 0: the impact branch is taken straight away, and the division by `_impactTime` in the turn is never reached, because with a timer that starts at zero the turn only runs while the impact time is larger than the timer.

In `Update` I split the single condition into two questions: is the blow already done, and is it still to come. The impact keeps its timing, running on the first update where the timer has reached `_impactTime`, and the flag still limits it to one run. Returning early once the flag is false also ends the turn, so this state no longer writes the rotation after the blow. The person does end up facing the smash direction, which is a visible change but the wanted one.

Each smash action makes a new state when it changes the state machine over, so the rotation fields start fresh every time and are filled on entry before any update uses them. The constructors do not need to change. I read the rotation after the base entry call, since that is probably where the acting person becomes available. The header comment and the comment at the cone cast both describe the old direction rule, so both have to be rewritten.

A test should place a person facing +Z with targets to the side and behind, run the wind-up and check that only things in the target's direction take damage. It should also move the target after entry and confirm the cone does not follow, use a target at the person's own position and expect the entry facing, and take one update that skips the whole wind-up, expecting the same final rotation as many small ones. A person already facing the target at the same height should hit exactly what the smash hits today.

@@ -1,8 +1,9 @@
 /*
  * Plays an area smash. Entry spawns a start particle at the person turned toward the action's
- * target, starts the animation and reads the time of the impact event from the clip. Update waits
- * until the timer reaches that time and then runs the impact once. The impact spawns a particle at
- * the person, casts a cone forward that damages persons and buildings, and stops the animation.
+ * target, fixes the direction of the smash, starts the animation and reads the time of the impact
+ * event from the clip. Until the timer reaches that time Update turns the person into the smash
+ * direction, and then it runs the impact once. The impact spawns a particle at the person, casts a
+ * cone along the smash direction that damages persons and buildings, and stops the animation.
  * The cone's radius and angle come from a shared descriptor that is looked up once and cached, not
  * from the action instance.
  */
@@ -12,7 +13,18 @@
 {
     public class AreaSmashHitActionState : ActionState
     {
+        /// <summary>
+        /// Part of the wind-up in which the person turns. For the rest of it the person already
+        /// faces the smash direction, so the blow can be read before it lands.
+        /// </summary>
+        private const float TurnShareOfWindUp = 0.6f;
+
         private float _impactTime;
+        private Quaternion _rotationOnEnter;
+        /// <summary>
+        /// Fixed on entry, so a target that moves during the wind-up does not drag the smash along.
+        /// </summary>
+        private Quaternion _smashRotation;
         private AreaSmashHitActionDescriptor _descriptor;
         /// <summary>
         /// Update keeps running while the timer stays past the impact time, so this flag limits the
@@ -44,6 +56,9 @@
         public override void OnStateEnter()
         {
             base.OnStateEnter();
+            _rotationOnEnter = actingPersonObject.transform.rotation;
+            _smashRotation = RotationTowardTarget();
+
             GameObject initialParticle = GameFlowController.i.PrefabsManager.Particles.skillsParticles.areaSmashHitParticles.AreaSmashHit_Start;
 
             GameObject instantiatedParticlePooled = CGC.i.poolManager.SpawnAndDespawnAfter(
@@ -64,16 +79,53 @@
         {
             base.Update();
 
-            if (_beforeImpact && _timer >= _impactTime)
+            if (!_beforeImpact)
             {
-                _beforeImpact = false;
-                Impact();
+                return;
             }
+
+            if (_timer < _impactTime)
+            {
+                TurnTowardSmashDirection();
+                return;
+            }
+
+            _beforeImpact = false;
+            Impact();
+        }
+
+        private Quaternion RotationTowardTarget()
+        {
+            Vector3 direction = _action.TargetOfActionPosition - actingPersonObject.Position;
+            // Only the heading matters, the person must not lean toward higher or lower targets.
+            direction.y = 0f;
+
+            if (direction == Vector3.zero)
+            {
+                return actingPersonObject.transform.rotation;
+            }
+
+            return Quaternion.LookRotation(direction);
+        }
+
+        private void TurnTowardSmashDirection()
+        {
+            // SmoothStep clamps the progress, so the person holds the final rotation after the turn.
+            float progress = _timer / (_impactTime * TurnShareOfWindUp);
+            float easedProgress = Mathf.SmoothStep(0f, 1f, progress);
+
+            actingPersonObject.transform.rotation = Quaternion.Slerp(
+                _rotationOnEnter,
+                _smashRotation,
+                easedProgress
+            );
         }
 
         private void Impact()
         {
             GameObject impactParticle = GameFlowController.i.PrefabsManager.Particles.skillsParticles.areaSmashHitParticles.AreaSmashHit_Impact;
+            // A long frame can reach the impact before the turn is finished.
+            actingPersonObject.transform.rotation = _smashRotation;
             SpawnParticleInPosition(impactParticle);
             DoDamageInCone();
             actingPersonObject.StopAnimation(EAnimationParameter.AreaSmashHit);
@@ -82,19 +134,19 @@
         private void SpawnParticleInPosition(GameObject areaSmashHitParticle)
         {
             Vector3 position = actingPersonObject.Position;
-            Quaternion rotation = actingPersonObject.Rotation;
+            Quaternion rotation = _smashRotation;
 
             CGC.i.poolManager.SpawnAndDespawnAfter(areaSmashHitParticle, position, rotation);
         }
 
         private void DoDamageInCone()
         {
-            // The cone runs along the person's forward direction at the moment of impact, not
-            // toward the target point the start particle faced.
+            // The cone starts where the person stands at the moment of impact, but runs along the
+            // direction fixed on entry, the one the start particle announced.
             var hits = PhysicsExtensions.ConeCastAll(
                 actingPersonObject.Position,
                 Descriptor.coneRadius,
-                actingPersonObject.transform.forward,
+                _smashRotation * Vector3.forward,
                 Descriptor.coneAngle,
                 PersonsAndBuildingsLayerMask
             );
